Claiming a friend's strength gift goes wrong when the player taps a second row before the first reply has arrived. The first reply is then applied to the row tapped last: the tip shows that row's strength, that gift leaves the list, and the gift actually claimed stays behind as if it were still available. Each reply should settle the gift and row its own request was sent for, whatever has been tapped since. If that row is already gone when the reply arrives, the gift should still be settled, without trying to remove the row again.

When a row is tapped, Open stores it in currentItem and queues a request through NetQueue. The request delegate closes over mc, so the server is always asked about the right gift through mc.pw.mid. The reply side has no such link. GiveCallback receives only the reply data and looks at currentItem to decide which strength to announce, and DestoryItem looks at currentItem again to decide what to remove. There is one field for any number of outstanding requests, so the last tap wins.

Take two gifts, A with strength 5 and B with strength 10, and tap A then B before either reply is back. Under the present lines the first successful reply, which belongs to A, finds currentItem pointing at B. The tip announces 10, B leaves listPower and B's row starts its DestoryGO coroutine. The second reply announces 10 again, removes nothing from the list because B is already out, and starts DestoryGO on B's row a second time. A stays in the list and keeps its row although the server has granted it. With the new lines the first reply announces 5 and removes A, and the second announces 10 and removes B.

The cure is to give the reply the same knowledge the request already has. Open can pass an anonymous delegate that closes over mc and hands it, with the reply data, to a private method that settles exactly that row. This fits the idiom already used for the request in the same call, and it does not depend on replies coming back in the order the requests went out. The only thing it leans on is that NetQueue's reply callback takes a plain object, which is almost certainly so given that GiveCallback takes one and casts it.

I considered ignoring taps while a claim is outstanding. That would hide the mix-up, but it makes the player wait between gifts, and it needs a flag that must be reset on every path, including one where no reply ever comes. A list of waiting rows matched to replies by position would also work, but only if NetQueue guarantees ordering, and I would rather not build on that when a closure makes the question irrelevant.

GiveCallback is public, so I keep its name and signature and let it settle currentItem, which is what it does now. Open still assigns currentItem for the same reason: other code may read it. The private DestoryItem takes the row as a parameter, so neither it nor the success branch reads the shared field any more. The tip's wording does not change, only the row its number comes from.

Once a reply is tied to its own row, I also have to consider that row having disappeared in the meantime. Taking all gifts while a single claim is waiting probably destroys every row in the grid, and the single reply would then ask a destroyed component for its coroutine. The gift data in mc.pw is an ordinary managed reference and stays readable, so the tip and the list removal can go ahead. Only the StartCoroutine call needs a check, and Unity's own comparison against null covers destroyed components.

The list itself can also change under a pending claim, since other parts of the program call MessagePower.Power.Clear() directly. That needs no special handling: Remove on a list that lacks the gift simply returns false, RefreshNumber still runs, and a row that is still alive still goes away. Tapping the same row twice still sends two requests, as it does today. If the first success has already destroyed the row by the time a second one arrives, the check skips the second removal.

A test should hold back two replies, tap A and then B, and deliver the replies in both orders, checking that each tip carries 5 or 10 to match its own gift and that the list ends up empty. Another should let A succeed while B is refused and check that only B remains. A last one should destroy a row before its successful reply and confirm that the gift leaves the list without an exception.

@@ -145,8 +145,12 @@
     public override void Open(MessageItemChild mc)
     {
         currentItem = mc;
-        // The request is queued through NetQueue, and GiveCallback receives the reply.
-        NetQueue.GetNetQueue(GiveCallback, delegate(TheNet tn)
+        // The request is queued through NetQueue. Another row can be tapped before the reply
+        // arrives, so the reply callback keeps its own row instead of reading currentItem.
+        NetQueue.GetNetQueue(delegate(object data)
+        {
+            FinishGive(mc, data);
+        }, delegate(TheNet tn)
         {
             tn.GetFriendPower(StaticInfo.Setting.Uid, mc.pw.mid);
         });
@@ -160,15 +164,27 @@
         });
     }
 
+    /// <summary>
+    /// Settles a reply for the row tapped last. Open ties each reply to its own row instead.
+    /// </summary>
     public void GiveCallback(object data)
     {
+        FinishGive(currentItem, data);
+    }
+
+    /// <summary>
+    /// Settles the reply to a single claim. mc is the row the request was sent for, which need not
+    /// be currentItem any more.
+    /// </summary>
+    private void FinishGive(MessageItemChild mc, object data)
+    {
         HResult hr = (HResult)data;
 
         if (hr.result == NetWorkTool.SUCCESS_RESULT_CODE)
         {
-            // Reads the strength from currentItem before DestoryItem removes it.
-            NetWorkTool.AddCommonTip(tipParent, "你领取了" + currentItem.pw.strength + "体力");
-            DestoryItem();
+            // Reads the strength from the claimed row before DestoryItem removes it.
+            NetWorkTool.AddCommonTip(tipParent, "你领取了" + mc.pw.strength + "体力");
+            DestoryItem(mc);
         }
         else
         {
@@ -236,13 +252,19 @@
         }
     }
 
-    private void DestoryItem()
+    private void DestoryItem(MessageItemChild mc)
     {
         // Uses the backing field directly. It is non-null here because Init has already read
         // Power.
-        listPower.Remove(currentItem.pw);
+        listPower.Remove(mc.pw);
         RefreshNumber();
-        StartCoroutine(currentItem.DestoryGO());
+
+        // The row may have been destroyed while the claim was waiting for its reply. The gift is
+        // settled above either way, so only a row that still exists has to be removed.
+        if (null != mc)
+        {
+            StartCoroutine(mc.DestoryGO());
+        }
     }
 
     public void CrateTip(string str)
